The Word templates these tests build hold "-" in every custom property, and their fields always show "-" too. Because of that, nothing proves that a field's old text is gone once a value is filled in, and nothing covers a property that already has a meaningful default and gets no value. Please let the test templates carry real default texts, and check that filled fields lose their old text completely, including for the contract template from the database, while unfilled ones keep their default. Existing checks should stay as they are.

The Word templates in these tests are deliberately bland. WordSablon takes an array of property names and writes every one of them with the value "-", and both field builders put "-" into the result the field currently shows. PoljeSlozeno does it twice, as two separate runs, because its comment says filling must replace the whole multi-run result with one value.

The assertions do not follow through on that comment. In P2 the filled Word template is checked for "(7/2026)" and the contract template for "(12/2026)" and "(Mika Mikic)", and each of these is a positive check. If the helper wrote the value into the first run of a complex field and left the second run alone, the PDF could show the value followed by a leftover dash, and these lines would probably still pass.

The second gap is about properties that receive no value. P2 covers the opposite case, a key called Nema that has no matching property. A property in the template without a key in the dictionary is not exercised there, and with "-" everywhere there is little meaningful text to look for. In a real template a property may well hold a sensible default, and someone who omits the key probably expects that default in the document.

Both gaps share a cause: the builders cannot express any text but a dash. A dash is also awkward to search for. The text under test is the raw content of the pages, and numbers in such content can carry a minus sign, so asserting that no "-" occurs anywhere would be fragile. A readable word such as "Nepoznat kupac" has no such problem.

So I want the builders to accept default texts and keep the dash when nobody gives one. For WordSablon I keep the form that takes names and let it forward to a form taking pairs of name and value. P2 and the calls with an empty name array then keep compiling and get the same packages. A sequence of pairs, rather than strictly a dictionary, lets the name form preserve the order of its array, and so the pid numbers that count from 2.

I considered packing name and value into one string such as "Kupac=Nepoznat kupac", but that invents a tiny syntax which then needs parsing. I also considered replacing the array form altogether, but every place that only wants names would become longer for no benefit. A second overload is the smaller cost.

For the fields, PoljeJednostavno gets an optional text whose default is "-". PoljeSlozeno takes any number of texts, one per run, and falls back to two dashes when none is given. Keeping the runs explicit matters, since splitting the result is the whole point of that builder. A caller can now say "Bez" and "broja", or three pieces, and see whether each of them disappears.

The text a field shows and the value stored in the property are separate pieces of XML, just as in a real Word document. The builders do not tie them together, so a test that wants a consistent template must give the same default twice. I prefer that to something cleverer, and the comment in WordSablon should say it. It also makes the kept-default check robust: whether the helper leaves the field untouched or refreshes it from the stored property, the visible text is the same.

Take the contract template as an example. Under the present lines the complex field for param_BrUgv shows "-" and "-", and the row supplies 12/2026. A faulty fill that leaves the second run gives 12/2026 with a dash after it, and no assertion names that dash. Under the new lines the same field shows "Bez" and "broja", so that faulty fill leaves "broja" in the text and the test fails, while a correct fill contains "(12/2026)" and neither piece.

The first half of P2 keeps its dash templates, which is useful because it still exercises the fallback. There I can look for the dash as complete text, "(-)" or "(--)", which cannot be confused with a negative number. That is weaker than the named defaults, because a dash glued to other text would slip through, but it is cheap and costs none of the existing checks.

A new test covers the unfilled side. Its template has Kupac with "Nepoznat kupac", Mesto with "Beograd" and Rok with "Trenutno", where Rok is a complex field in two runs. With an empty dictionary all three defaults should be readable. With only Kupac set to "Novi kupac", the old buyer text must vanish while Beograd and Trenutno stay. The two runs of Rok may be drawn as two strings or as one, so I check that "Trenu" and "tno" occur in that order instead of demanding one literal.

Another case worth pinning is one property used by several fields, which a contract naturally has when the buyer appears at the top and again by the signature. The template shows Kupac once as a simple field and once as a complex field with three runs. I count the occurrences of "(Firma 1)" and expect exactly two, so both a field that is skipped and a value written once per run would be caught. The three old pieces must all be absent.

The last case joins the two template kinds. A default can itself be a placeholder such as "@Kupac", and if no value is supplied it should reach the PDF as plain text, where the PDF path can fill it later. That makes the kept default matter beyond its appearance. The test first makes the PDF without values, checks that "(@Kupac)" is there, then uses that PDF as a template and expects the supplied value and no "@".

What I cannot settle from these lines is how the helper treats an unsupplied property internally. It probably leaves the default, since it ignores unknown keys without an error, but that still has to be checked by running the tests; a failure there would be a finding about the helper and not a reason to soften the assertions. I leave out the contract variant of an unsupplied property and the question of an empty string as a value, because the expected result of those is less obvious.

@@ -36,6 +36,15 @@
         /// <summary>A Word template: custom properties (all "-") and paragraphs (inner XML of w:p).</summary>
         private static byte[] WordSablon(string[] svojstva, params string[] paragrafi)
         {
+            return WordSablon(svojstva.Select(s => new KeyValuePair<string, string>(s, "-")), paragrafi);
+        }
+
+        /// <summary>
+        /// A Word template whose custom properties carry their own default values: the key is the
+        /// property name, the value its stored text (inserted as is, like the paragraphs).
+        /// </summary>
+        private static byte[] WordSablon(IEnumerable<KeyValuePair<string, string>> svojstva, params string[] paragrafi)
+        {
             using (var ms = new MemoryStream())
             {
                 // The archive must be disposed before ms.ToArray so its central directory is
@@ -48,11 +57,12 @@
                     };
                     // Each paragraph string is wrapped in its own w:p inside the body.
                     upisi("word/document.xml", "<w:document xmlns:w=\"" + W + "\"><w:body>" + string.Concat(paragrafi.Select(p => "<w:p>" + p + "</w:p>")) + "</w:body></w:document>");
-                    // Every named property gets the value "-" and a pid counting from 2, so the
-                    // fields show a placeholder until they are filled.
+                    // Every property is stored with its default value and a pid counting from 2.
+                    // The text a field shows is part of the field itself, so a caller who wants a
+                    // consistent template gives the same default to the field as well.
                     upisi("docProps/custom.xml", "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/custom-properties\" "
                         + "xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">"
-                        + string.Concat(svojstva.Select((s, i) => "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"" + (i + 2) + "\" name=\"" + s + "\"><vt:lpwstr>-</vt:lpwstr></property>"))
+                        + string.Concat(svojstva.Select((s, i) => "<property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"" + (i + 2) + "\" name=\"" + s.Key + "\"><vt:lpwstr>" + s.Value + "</vt:lpwstr></property>"))
                         + "</Properties>");
                 }
                 return ms.ToArray();
@@ -65,16 +75,21 @@
         private static string Tekst(string t) { return "<w:r><w:t>" + t + "</w:t></w:r>"; }
         /// <summary>
         /// A simple field: the DOCPROPERTY instruction sits in w:instr, and its current result is
-        /// one "-" run.
-        /// </summary>
-        private static string PoljeJednostavno(string svojstvo) { return "<w:fldSimple w:instr=\" DOCPROPERTY " + svojstvo + " \\* MERGEFORMAT \">" + Tekst("-") + "</w:fldSimple>"; }
-        private static string PoljeSlozeno(string svojstvo)
+        /// one run, "-" unless the caller gives another text.
+        /// </summary>
+        private static string PoljeJednostavno(string svojstvo, string prikaz = "-") { return "<w:fldSimple w:instr=\" DOCPROPERTY " + svojstvo + " \\* MERGEFORMAT \">" + Tekst(prikaz) + "</w:fldSimple>"; }
+        /// <summary>
+        /// A complex field. Each text in prikaz becomes one run of the old result; when none is
+        /// given, the old result is two "-" runs.
+        /// </summary>
+        private static string PoljeSlozeno(string svojstvo, params string[] prikaz)
         {
             // A complex field: begin, the quoted property name in instrText, separate, an old
-            // result made of two runs, end; filling it must replace the whole multi-run result
-            // with one value.
+            // result made of one or more runs, end; filling it must replace the whole multi-run
+            // result with one value.
+            string[] delovi = prikaz.Length == 0 ? new[] { "-", "-" } : prikaz;
             return "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\"> DOCPROPERTY \"" + svojstvo + "\" </w:instrText></w:r>"
-                + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r>" + Tekst("-") + Tekst("-") + "<w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+                + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r>" + string.Concat(delovi.Select(Tekst)) + "<w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
         }
 
         private static string Fajl(string ekstenzija, byte[] sadrzaj)
@@ -135,12 +150,19 @@
             Assert.Contains("(Ugovor sa kupcem:)", t);
             Assert.Contains("(Pera Peric)", t);
             Assert.Contains("(7/2026)", t);
+            // The old "-" results are gone, whether drawn one by one or joined. A bare "-" is not
+            // searched for, since numbers in the content stream can be negative.
+            Assert.DoesNotContain("(-)", t);
+            Assert.DoesNotContain("(--)", t);
 
             using (var cn = new SqlConnection(AppSettingsHelper.KonekcioniStringSaUserIDIPassword))
             using (var cmd = new SqlCommand("INSERT INTO UgovorWordTemplate (fk_ugovor, WordTempFile, FileName) VALUES (300, @sablon, N'Ugovor.docx')", cn))
             {
+                // Readable defaults, so that any old text left in the PDF can be recognized.
+                var svojstva = new Dictionary<string, string> { { "param_BrUgv", "Bezbroja" }, { "param_Kupac", "Nepoznat kupac" } };
                 // Size -1 makes the parameter varbinary(max), so the whole package is stored.
-                cmd.Parameters.Add("@sablon", SqlDbType.VarBinary, -1).Value = WordSablon(new[] { "param_BrUgv", "param_Kupac" }, PoljeSlozeno("param_BrUgv"), PoljeJednostavno("param_Kupac"));
+                cmd.Parameters.Add("@sablon", SqlDbType.VarBinary, -1).Value = WordSablon(svojstva,
+                    PoljeSlozeno("param_BrUgv", "Bez", "broja"), PoljeJednostavno("param_Kupac", "Nepoznat kupac"));
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -153,8 +175,70 @@
             t = PdfTekst(r.Podatak);
             Assert.Contains("(12/2026)", t);
             Assert.Contains("(Mika Mikic)", t);
+            // Both runs of the complex field and the simple field's default are replaced.
+            Assert.DoesNotContain("Bez", t);
+            Assert.DoesNotContain("broja", t);
+            Assert.DoesNotContain("Nepoznat kupac", t);
             // A contract without a template row returns error text instead of throwing.
             Assert.Equal("Word template ne postoji;", WordCustomPropertyHelper.GeneratePDFFromWordTemplate(301).ErrorMessage);
+        }
+
+        [Fact]
+        public void WordPropertyWithoutAValueKeepsItsDefault()
+        {
+            var svojstva = new Dictionary<string, string> { { "Kupac", "Nepoznat kupac" }, { "Mesto", "Beograd" }, { "Rok", "Trenutno" } };
+            string dotx = Fajl(".dotx", WordSablon(svojstva,
+                PoljeJednostavno("Kupac", "Nepoznat kupac"), PoljeJednostavno("Mesto", "Beograd"), PoljeSlozeno("Rok", "Trenu", "tno")));
+
+            // No values at all: every default is printed.
+            var r = WordCustomPropertyHelper.GeneratePDFFromTemplate(dotx, new Dictionary<string, string>(), false);
+            Assert.Null(r.ErrorMessage);
+            string t = PdfTekst(r.Podatak);
+            Assert.Contains("(Nepoznat kupac)", t);
+            Assert.Contains("(Beograd)", t);
+            Assert.Contains("Trenu", t);
+
+            // One value: only that property's text changes.
+            r = WordCustomPropertyHelper.GeneratePDFFromTemplate(dotx, new Dictionary<string, string> { { "Kupac", "Novi kupac" } }, false);
+            Assert.Null(r.ErrorMessage);
+            t = PdfTekst(r.Podatak);
+            Assert.Contains("(Novi kupac)", t);
+            Assert.DoesNotContain("Nepoznat kupac", t);
+            Assert.Contains("(Beograd)", t);
+            // The two runs may be drawn as one string or as two, but always in this order.
+            Assert.Contains("Trenu", t);
+            Assert.True(t.IndexOf("tno", StringComparison.Ordinal) > t.IndexOf("Trenu", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EveryFieldOfAWordPropertyIsFilledOnce()
+        {
+            var svojstva = new Dictionary<string, string> { { "Kupac", "Nepoznatikupac" } };
+            string dotx = Fajl(".dotx", WordSablon(svojstva,
+                PoljeJednostavno("Kupac", "Nepoznatikupac"), PoljeSlozeno("Kupac", "Nepo", "znati", "kupac")));
+            var r = WordCustomPropertyHelper.GeneratePDFFromTemplate(dotx, new Dictionary<string, string> { { "Kupac", "Firma 1" } }, false);
+            Assert.Null(r.ErrorMessage);
+            string t = PdfTekst(r.Podatak);
+            // One value per field, not one per run of the old result.
+            Assert.Equal(2, t.Split(new[] { "(Firma 1)" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("Nepo", t);
+            Assert.DoesNotContain("znati", t);
+            Assert.DoesNotContain("kupac", t);
+        }
+
+        [Fact]
+        public void KeptWordDefaultServesAsAPdfPlaceholder()
+        {
+            var svojstva = new Dictionary<string, string> { { "Kupac", "@Kupac" } };
+            string dotx = Fajl(".dotx", WordSablon(svojstva, PoljeJednostavno("Kupac", "@Kupac")));
+            var r = WordCustomPropertyHelper.GeneratePDFFromTemplate(dotx, new Dictionary<string, string>(), false);
+            Assert.Null(r.ErrorMessage);
+            Assert.Contains("(@Kupac)", PdfTekst(r.Podatak));
+            // The PDF made without values is itself a template for the PDF path.
+            r = WordCustomPropertyHelper.GeneratePDFFromTemplate(Fajl(".pdf", r.Podatak), new Dictionary<string, string> { { "Kupac", "Novi kupac" } }, false);
+            Assert.Null(r.ErrorMessage);
+            Assert.Contains("(Novi kupac)", PdfTekst(r.Podatak));
+            Assert.DoesNotContain("@", PdfTekst(r.Podatak));
         }
 
         [Fact]
